The tests for page navigation in the PDF viewer mostly check only the reported page number. A viewer that updates the number but scrolls to the wrong place, or barely scrolls, would still pass. We want them to establish that the requested page is really what is on screen, whether it is reached by method, by command, by a request made before loading, at a zoom, or after free scrolling. Documents with uneven pages, requests just outside the page range, both ends of the document and the page commands in single-page layout need coverage too. No existing check may become weaker.

Navigation in a PDF viewer has two results: the page number the viewer reports and the part of the document it shows. The present tests look almost entirely at the first. The next, last, previous and first page test waits for PageNumber to become 2, 5, 4 and 1 and never reads an offset. The one for GoToPage does read VerticalOffset, but only asks that it be greater than zero.

That leaves a wide opening. Take five equal pages and, for the sake of the arithmetic, an extent of 7680, so each page takes 1536. GoToPage(4) should land at 4608. Under the present lines a viewer that reports page 4 and sits at offset 10 passes, because 10 is greater than 0. With the new check the offset has to lie within about 31 of 4608, so 10 fails, and the failure message gives both the page and the offset reached.

The expected position has to come from something the tests already trust. For equal pages, the extent divided by the page count is the height of one page with its share of the spacing, and page n starts n minus 1 of those heights down. That estimate is slightly off, since the spacing probably falls between pages and not after the last one, so I need a tolerance. A fiftieth of a page is enough for a modest gap and far too small to hide a wrong page. Being a fraction of the page, it also grows with the zoom without separate handling.

The last page needs care. In the same example page 5 starts at 6144, but the view is 1792 high between the toolbars, so the furthest the document can scroll is 7680 minus 1792, which is 5888. Demanding 6144 would fail a viewer that behaves correctly. The expected offset is therefore the smaller of the page's start and the furthest scroll position, and that furthest position is never taken below zero, so a document shorter than the view is handled as well.

I considered converting each page's origin to client coordinates and expecting it at the top of the view. It reads well, but it breaks for a short last page in the same way and makes every navigation test depend on the conversion being right. Offsets and extents are plain properties, and the failure text can print them directly, so I prefer them.

Waiting matters too. Scrolling may take several dispatcher passes, and nothing guarantees that the number and the offset settle in the same pass. The check therefore polls for both conditions together and gives up after Short. VerticalOffset is nullable, and comparing it with bounds yields false for null, so an absent offset simply keeps the wait going and then fails with a readable message instead of an exception.

For tests about nothing happening, polling alone would be weaker than what exists: it could pass on a state that arrives late. In the test of unusable command parameters and in the out-of-range test I keep the immediate Assert.Equal on the page number after the pause, and put the position check beside it. Each existing condition stays as strict as it is, and the greater-than-zero check gives way to a much narrower range that implies it.

GoToPage deserves more than a single jump. Visiting pages 4, 2, 3, 5 and 1 in one viewer covers long and short moves in both directions, including leaving the clamped last page. A separate test then takes the measured offset of page 2 as the step and expects pages 3 and 4 at two and three steps, within 1. That removes the spacing estimate from the question and catches a gap that is miscounted a little more on each page, which the wider tolerance might let through.

Equal pages could also hide a viewer that computes positions by multiplying a single page height. If the first of four pages is twice as tall, the document measures about five ordinary pages, and pages 2 and 3 start near two and three fifths of the extent. Multiplying by a quarter of the extent would put page 2 at a quarter, well outside the tolerance. This is why the position check takes an explicit start offset, with the equal-page form built on top of it.

The command test has a gap of its own. It runs GoToPageCommand and GoToFirstPageCommand, but for next, last and previous it only asks CanExecute. A command wired to the wrong action would pass. After returning to page 1, I run next, last and previous in turn and expect pages 2, 3 and 2, each at its proper place. The CanExecute checks stay as they are.

For ignored requests, the out-of-range test uses 0 and 9 on three pages. The number most likely to expose an off-by-one is 4, the first one past the end, and today nothing in that test tries it. I include it along with minus 1, and pause after each request so that one bad request cannot be undone by the next. Asking for the previous page on page 1 and the next page on page 3 also gets a test, which requires the offset as well as the number to hold still.

Zoom and free scrolling complete the continuous layout. At zoom 2 a page is taller than the view, so even the last page reaches the top: with three pages the starts are 0, 3072 and 6144 in the example scale, and the scroll limit is 7424. For free scrolling I stop a quarter of the way into pages 4, 1, 3 and 2 and expect exactly that page to be reported. From a quarter into page 3, next must lead to the start of page 4 and previous to the start of page 2, which pins that both work from the page scrolled to and not from the last page requested.

Single-page layout is different, because an offset there belongs to the page shown and not to the whole document. The extent-based position would be meaningless, so the test for that layout checks page numbers only. It goes directly to page 3, ignores 0 and 5, and runs the last, previous, numbered and next commands while checking which are available at either end. I let the viewer settle between moves there, since a page may still be rendering when the next request arrives.

The cost is running time, as every Settle is half a second, and I accept it because the ignored requests have no event to wait for. What still has to be confirmed by running the tests is that the viewer's page gap is small enough for the fiftieth-of-a-page tolerance; if it is not, the estimate should be corrected for the gap before the tolerance is widened. Only tests and their helpers are involved, so the viewer itself does not change.

@@ -25,6 +25,44 @@
         static void Settle() => Host.WaitFor(() => false, TimeSpan.FromMilliseconds(500));
 
         /// <summary>
+        /// Height in which pages show: the 1920-high screen less its two 64-high toolbars.
+        /// </summary>
+        const double ViewHeight = 1920 - 64 - 64;
+
+        /// <summary>
+        /// Height of one page, its share of the spacing included, in a document of equal pages.
+        /// </summary>
+        static double PageHeight(SfPdfViewer viewer) => viewer.ExtentHeight / viewer.PageCount;
+
+        /// <summary>
+        /// Waits until the viewer both reports page as the current one and is scrolled to top, the
+        /// offset at which that page starts in continuous layout.
+        /// </summary>
+        static void AssertShowsPageAt(SfPdfViewer viewer, int page, double top, double tolerance)
+        {
+            // A page near the end may be unable to reach the top of the view: scrolling stops where
+            // the document's end meets the bottom toolbar.
+            double expected = Math.Min(top, Math.Max(0, viewer.ExtentHeight - ViewHeight));
+            // VerticalOffset is nullable; a null value makes both comparisons false.
+            Assert.True(
+                Host.WaitFor(() => viewer.PageNumber == page
+                    && viewer.VerticalOffset >= expected - tolerance
+                    && viewer.VerticalOffset <= expected + tolerance, Short),
+                $"page {viewer.PageNumber} at {viewer.VerticalOffset}, expected page {page} at {expected}");
+        }
+
+        /// <summary>
+        /// Waits until page is the current one and in view, in a document of equal pages.
+        /// </summary>
+        static void AssertShowsPage(SfPdfViewer viewer, int page)
+        {
+            double pageHeight = PageHeight(viewer);
+            // A fiftieth of a page absorbs the spacing, which PageHeight spreads evenly over the
+            // pages, and scales with the zoom as the page does.
+            AssertShowsPageAt(viewer, page, (page - 1) * pageHeight, pageHeight / 50);
+        }
+
+        /// <summary>
         /// Depth-first search of the view tree for the first view of type T, or null if there is
         /// none.
         /// </summary>
@@ -203,7 +241,7 @@
 
             Assert.True(WaitLoaded(viewer, () => viewer.LoadDocument(TestHost.Pdf(5))));
             Assert.Equal(5, viewer.PageCount);
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 2, Short), $"page {viewer.PageNumber}");
+            AssertShowsPage(viewer, 2);
             Assert.True(viewer.GoToNextPageCommand.CanExecute(null));
         }
 
@@ -245,12 +283,57 @@
         public void GoToPageShowsThatPage()
         {
             var viewer = TestHost.LoadViewer(TestHost.Pdf(5));
-            viewer.GoToPage(4);
-            // Navigation may take several dispatcher passes, so the page number is polled rather
-            // than read at once.
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 4, Short), $"page {viewer.PageNumber}");
-            // VerticalOffset is nullable; a null value makes this comparison false.
-            Assert.True(viewer.VerticalOffset > 0);
+            // Forwards and backwards, to neighbouring pages and over several at a time.
+            foreach (int page in new[] { 4, 2, 3, 5, 1 })
+            {
+                viewer.GoToPage(page);
+                AssertShowsPage(viewer, page);
+            }
+        }
+
+        [Fact]
+        public void PagesStartAtEvenStepsDownTheDocument()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(5));
+            viewer.GoToPage(2);
+            AssertShowsPage(viewer, 2);
+            Settle();
+            // Page 2 starts one page and one gap down, so its offset is the exact step from each
+            // page to the next.
+            double step = viewer.VerticalOffset!.Value;
+
+            for (int page = 3; page <= 4; page++)
+            {
+                viewer.GoToPage(page);
+                AssertShowsPage(viewer, page);
+                Settle();
+                Assert.Equal(step * (page - 1), viewer.VerticalOffset!.Value, 1.0);
+            }
+
+            // The last page is shorter than the view, so the document's end decides where it shows.
+            viewer.GoToPage(5);
+            AssertShowsPage(viewer, 5);
+            Settle();
+            Assert.Equal(viewer.ExtentHeight - ViewHeight, viewer.VerticalOffset!.Value, 1.0);
+        }
+
+        [Fact]
+        public void PagesAfterATallOneAreReachedWhereTheyStart()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(4, build: document =>
+            {
+                document.Pages[0].MediaBox = new PdfRectangle(new XRect(0, 0, 595, 1684));
+            }));
+            // The first page is as tall as two others, so the four pages measure five plain ones
+            // and page 2 starts two of them down.
+            double plainHeight = viewer.ExtentHeight / 5;
+
+            viewer.GoToPage(3);
+            AssertShowsPageAt(viewer, 3, 3 * plainHeight, plainHeight / 50);
+            viewer.GoToPage(2);
+            AssertShowsPageAt(viewer, 2, 2 * plainHeight, plainHeight / 50);
+            viewer.GoToPage(1);
+            AssertShowsPageAt(viewer, 1, 0, plainHeight / 50);
         }
 
         [Fact]
@@ -258,13 +341,13 @@
         {
             var viewer = TestHost.LoadViewer(TestHost.Pdf(5));
             viewer.GoToNextPage();
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 2, Short), $"next: {viewer.PageNumber}");
+            AssertShowsPage(viewer, 2);
             viewer.GoToLastPage();
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 5, Short), $"last: {viewer.PageNumber}");
+            AssertShowsPage(viewer, 5);
             viewer.GoToPreviousPage();
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 4, Short), $"previous: {viewer.PageNumber}");
+            AssertShowsPage(viewer, 4);
             viewer.GoToFirstPage();
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 1, Short), $"first: {viewer.PageNumber}");
+            AssertShowsPage(viewer, 1);
         }
 
         [Fact]
@@ -281,7 +364,7 @@
 
             // GoToPageCommand takes the page number as a string parameter.
             viewer.GoToPageCommand.Execute("3");
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 3, Short), $"page {viewer.PageNumber}");
+            AssertShowsPage(viewer, 3);
             // Extra pumping lets CanExecuteChanged be raised after PageNumber has already updated.
             Host.Pump(TimeSpan.FromMilliseconds(200));
 
@@ -290,7 +373,13 @@
             Assert.False(viewer.GoToNextPageCommand.CanExecute(null));
             Assert.False(viewer.GoToLastPageCommand.CanExecute(null));
             viewer.GoToFirstPageCommand.Execute(null);
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 1, Short), $"page {viewer.PageNumber}");
+            AssertShowsPage(viewer, 1);
+            viewer.GoToNextPageCommand.Execute(null);
+            AssertShowsPage(viewer, 2);
+            viewer.GoToLastPageCommand.Execute(null);
+            AssertShowsPage(viewer, 3);
+            viewer.GoToPreviousPageCommand.Execute(null);
+            AssertShowsPage(viewer, 2);
         }
 
         [Fact]
@@ -310,6 +399,7 @@
             Settle();
 
             Assert.Equal(2, viewer.PageNumber);
+            AssertShowsPage(viewer, 2);
             Assert.Equal(3, viewer.PageCount);
         }
 
@@ -319,11 +409,34 @@
             var viewer = TestHost.LoadViewer(TestHost.Pdf(3));
             viewer.GoToPage(2);
             Assert.True(Host.WaitFor(() => viewer.PageNumber == 2, Short));
-            // Both 0 and 9 fall outside 1 to 3, so the viewer is expected to stay on page 2.
-            viewer.GoToPage(0);
-            viewer.GoToPage(9);
-            Host.Pump(TimeSpan.FromMilliseconds(300));
-            Assert.Equal(2, viewer.PageNumber);
+            // All of these fall outside 1 to 3, 0 and 4 only just, so the viewer is expected to
+            // stay on page 2 after each.
+            foreach (int page in new[] { -1, 0, 4, 9 })
+            {
+                viewer.GoToPage(page);
+                Host.Pump(TimeSpan.FromMilliseconds(300));
+                Assert.Equal(2, viewer.PageNumber);
+                AssertShowsPage(viewer, 2);
+            }
+        }
+
+        [Fact]
+        public void NextAndPreviousPageStayPutAtTheEndsOfTheDocument()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(3));
+            viewer.GoToPreviousPage();
+            Settle();
+            Assert.Equal(1, viewer.PageNumber);
+            Assert.Equal(0, viewer.VerticalOffset);
+
+            viewer.GoToLastPage();
+            AssertShowsPage(viewer, 3);
+            Settle();
+            double end = viewer.VerticalOffset!.Value;
+            viewer.GoToNextPage();
+            Settle();
+            Assert.Equal(3, viewer.PageNumber);
+            Assert.Equal(end, viewer.VerticalOffset!.Value, 1.0);
         }
 
         [Fact]
@@ -334,7 +447,7 @@
             // the load finishes.
             viewer.GoToPage(3);
             Assert.True(WaitLoaded(viewer, () => viewer.LoadDocument(new MemoryStream(TestHost.Pdf(4)))));
-            Assert.True(Host.WaitFor(() => viewer.PageNumber == 3, Short), $"page {viewer.PageNumber}");
+            AssertShowsPage(viewer, 3);
         }
 
         [Fact]
@@ -378,6 +491,41 @@
             // extent, so its offset must exceed a third of it.
             Assert.Equal(3, viewer.PageNumber);
             Assert.True(viewer.VerticalOffset > viewer.ExtentHeight / 3, $"offset {viewer.VerticalOffset}");
+        }
+
+        [Fact]
+        public void PageRequestsAndCommandsWorkInSinglePageLayout()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(4));
+            viewer.PageLayoutMode = PageLayoutMode.Single;
+            Host.Pump(TimeSpan.FromSeconds(1));
+            Assert.False(viewer.GoToPreviousPageCommand.CanExecute(null));
+            Assert.True(viewer.GoToNextPageCommand.CanExecute(null));
+
+            // Offsets here are within the page shown, so only the page number tells pages apart.
+            viewer.GoToPage(3);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 3, Short), $"page {viewer.PageNumber}");
+            Settle();
+            // Just outside 1 to 4 on either side.
+            viewer.GoToPage(0);
+            viewer.GoToPage(5);
+            Settle();
+            Assert.Equal(3, viewer.PageNumber);
+
+            viewer.GoToLastPageCommand.Execute(null);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 4, Short), $"last: {viewer.PageNumber}");
+            Settle();
+            Assert.False(viewer.GoToNextPageCommand.CanExecute(null));
+            Assert.False(viewer.GoToLastPageCommand.CanExecute(null));
+            viewer.GoToPreviousPageCommand.Execute(null);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 3, Short), $"previous: {viewer.PageNumber}");
+            Settle();
+            viewer.GoToPageCommand.Execute("1");
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 1, Short), $"page {viewer.PageNumber}");
+            Settle();
+            Assert.False(viewer.GoToPreviousPageCommand.CanExecute(null));
+            viewer.GoToNextPageCommand.Execute(null);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 2, Short), $"next: {viewer.PageNumber}");
         }
 
         [Fact]
@@ -424,6 +572,22 @@
             // Worked: if page 3 starts at 2h at zoom 1, page 2 starts at h; at zoom 2 that is 2h,
             // the old pageTop.
             Assert.Equal(pageTop, viewer.VerticalOffset!.Value, 0);
+        }
+
+        [Fact]
+        public void EveryPageReachesTheTopOfTheViewWhenZoomed()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(3));
+            viewer.ZoomFactor = 2;
+            Settle();
+            // A page is now taller than the view, so even the last one can start at its top.
+            Assert.True(PageHeight(viewer) > ViewHeight, $"page height {PageHeight(viewer)}");
+
+            foreach (int page in new[] { 3, 1, 2 })
+            {
+                viewer.GoToPage(page);
+                AssertShowsPage(viewer, page);
+            }
         }
 
         [Fact]
@@ -479,6 +643,43 @@
             // At zoom 1 the document is no wider than the view, so no horizontal scroll occurs.
             Assert.Equal(0, viewer.HorizontalOffset);
             Assert.Equal(4, viewer.PageNumber);
+        }
+
+        [Fact]
+        public void ScrollingAQuarterIntoAPageReportsThatPage()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(5));
+            // Page 5 is left out: the document ends before the view can get a quarter into it.
+            foreach (int page in new[] { 4, 1, 3, 2 })
+            {
+                double offset = (page - 0.75) * PageHeight(viewer);
+                viewer.ScrollToOffset(0, offset);
+                Assert.True(Host.WaitFor(() => viewer.PageNumber == page, Short), $"page {viewer.PageNumber}, not {page}");
+                Settle();
+                Assert.Equal(page, viewer.PageNumber);
+                Assert.Equal(offset, viewer.VerticalOffset!.Value, 1.0);
+            }
+        }
+
+        [Fact]
+        public void NextAndPreviousPageStartFromThePageScrolledTo()
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(5));
+            // A quarter into page 3, which no page request has asked for.
+            double offset = 2.25 * PageHeight(viewer);
+
+            viewer.ScrollToOffset(0, offset);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 3, Short), $"page {viewer.PageNumber}");
+            Settle();
+            viewer.GoToNextPage();
+            AssertShowsPage(viewer, 4);
+            Settle();
+
+            viewer.ScrollToOffset(0, offset);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 3, Short), $"page {viewer.PageNumber}");
+            Settle();
+            viewer.GoToPreviousPage();
+            AssertShowsPage(viewer, 2);
         }
 
         [Fact]
